In the CCTV history view, every character typed or deleted in the date box resets the list to page 1 and reloads it, so entering one date runs a whole series of searches for half-written dates. The box is also hooked again each time the view loads and never released, so a view that loads twice reloads twice per change. While someone is typing, the list should reload once, shortly after they pause. A date set without typing, or a new search type, should still reload at once. A reload still waiting when the view closes should be dropped.

Search_Changed is hooked to TextChanged on the date box, and it does all its work straight away: it sets CurrentPage to 1 and calls GetPage. TextChanged is raised for each character, so the number of reloads follows the number of keystrokes, not the number of searches the user means to make. Nearly all of those reloads run against a date that is not finished yet.

Take an empty box and someone typing 12/5/2024. That is nine characters, so the present handler calls GetPage nine times, and the first eight calls are for text such as 1 or 12/5/. With a pause of 400 milliseconds before reloading, steady typing gives one call, made after the final 4. If the user types 12/5, stops for a second and then adds /2024, there are two calls, one for each pause, which is a fair reading of what they did.

The second fault is in how the box is hooked. UserControl_Loaded adds the handler every time it runs, and UserControl_Unloaded has an empty body. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the tree and put back. If the template is still the same one, the second Loaded finds the same box and adds the handler again, so a single typed character then calls GetPage twice. Waiting for a pause would hide this for typing, but not for changes that reload at once, so I want it fixed at the source.

For the wait I use a DispatcherTimer. It ticks on the UI thread, which is where DataContext has to be read and where GetPage is called from today, so no marshalling is needed. Each keystroke stops the timer and starts it again, which makes the interval count from the latest character. Waiting for Enter or for the box to lose focus would be simpler, but then the list would no longer follow the text by itself, and that behaviour is worth keeping. Reloading only when the text parses as a date is tempting too, but short forms can parse before the user has finished, and an emptied box, which probably means no date filter, would need a case of its own.

Not every text change is typing. When a day is picked in the calendar popup, the text is written for the user and is complete at once, so a delay there would only feel sluggish. I tell the two apart by asking whether the box that raised the event has keyboard focus. During a calendar pick the focus is probably inside the popup, so that change reloads immediately as it does now. If focus does happen to be in the box, the only cost is the short wait. I read the box from sender, so the check concerns the control that actually changed.

Changing the search type stays immediate, but it has to deal with a wait already in progress. If someone types a date and picks another type within the 400 milliseconds, reloading for the type and then letting the timer run out would fetch the list a second time and pull the user back to page 1 for no reason. So both handlers and the timer go through one ReloadFirstPage method, which stops the timer before anything else. Type_Changed still checks for its view model first and still sets HintText after the reload.

Stopping the timer first also matters because a DispatcherTimer keeps ticking until it is told to stop. If DataContext is no longer a CCTVHistoryViewModel when the tick comes, the method has to return without reloading, and the timer must not go on firing every 400 milliseconds after that. The page is reset together with GetPage, not at the first keystroke, so the page number and the list do not drift apart during the wait.

The history is opened as a dialog from the CCTV settings view model, so unloading normally means that the user has closed it. A pending reload then has nobody to show its result to, and UserControl_Unloaded stops the timer and takes the handler off the box. In UserControl_Loaded I remove the handler before adding it. Removing one that is not there does nothing, so the first load is unaffected and a repeated load ends with exactly one hook. Whether the markup wires the Unloaded event still has to be checked, but the single hook does not depend on it.

The timer is created in a field initializer, so it already exists when InitializeComponent runs. That matters because a selection set in markup can raise SelectionChanged during that call, and no handler should be able to meet a null timer.

A test needs an STA thread with a running dispatcher and a view model whose GetPage calls can be counted. It should pin down that several quick changes in a focused box give one call with CurrentPage at 1, and that a change in an unfocused box gives a call at once. It should also check that a type change during the wait gives one call in total, that unloading during the wait gives none, and that raising Loaded twice still leaves one call per change.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the CCTV history list. Changing the search type, or editing the date picker's
- * text, resets the view model to page 1 and reloads it. The date text box belongs to the
- * DatePicker's template, so it is found by walking the visual tree once the control has loaded,
- * and is then hooked to the same refresh handler.
+ * Code-behind for the CCTV history list. Changing the search type resets the view model to page 1
+ * and reloads it at once. Editing the date picker's text does the same, but while the user is
+ * typing the reload waits for a short pause. The date text box belongs to the DatePicker's
+ * template, so it is found by walking the visual tree once the control has loaded, and it stays
+ * hooked to the search handler until the control is unloaded.
  */
 using solbeto.Extensions;
 using solbeto.ViewModels;
@@ -10,14 +11,19 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace solbeto.Views
 {
     public partial class CCTVHistoryView : UserControl
     {
+        // Runs out once the user has stopped typing a date, and then reloads the list.
+        private readonly DispatcherTimer _searchDelay = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+
         public CCTVHistoryView()
         {
             InitializeComponent();
+            _searchDelay.Tick += (sender, e) => ReloadFirstPage();
             this.FontFamily = new FontFamily(new System.Uri("pack://application:,,,/OBLAREX;component"), "./Fonts/#" + Properties.Settings.Default.FontFamily);
         }
 
@@ -28,10 +34,7 @@
                 var viewModel = DataContext as CCTVHistoryViewModel;
                 if (viewModel == null) return;
 
-                // Returning to page 1 before GetPage makes the reload start at the first page of
-                // the new search rather than on the page the user was viewing.
-                viewModel.CurrentPage = 1;
-                viewModel.GetPage();
+                ReloadFirstPage();
                 // The hint is rebuilt from the "SearchBy" text passed through Translate, followed
                 // by the newly selected search type.
                 viewModel.HintText = $"{"SearchBy".Translate()} {viewModel.SearchType}";
@@ -43,27 +46,55 @@
             var datePickerTextBox = FindDatePickerTextBox(DatePick);
             if (datePickerTextBox != null)
             {
+                // Loaded can be raised more than once, so removing first keeps it to a single hook.
+                datePickerTextBox.TextChanged -= Search_Changed;
                 datePickerTextBox.TextChanged += Search_Changed;
             }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A closed view has no list to refresh, so a reload that is still waiting is dropped.
+            _searchDelay.Stop();
+
+            var datePickerTextBox = FindDatePickerTextBox(DatePick);
+            if (datePickerTextBox != null)
+            {
+                datePickerTextBox.TextChanged -= Search_Changed;
+            }
         }
         /// <summary>
-        /// Runs on every text change of the date box, so each typed or deleted character triggers a
-        /// fresh reload.
+        /// Runs on every text change of the date box. Typing restarts the wait, so the reload comes
+        /// once the user pauses; text set in any other way, such as a calendar pick, reloads at once.
         /// </summary>
         private void Search_Changed(object sender, TextChangedEventArgs e)
         {
-            if (DataContext is CCTVHistoryViewModel)
+            var textBox = sender as TextBox;
+            if (textBox != null && textBox.IsKeyboardFocused)
             {
-                var viewModel = DataContext as CCTVHistoryViewModel;
-                if (viewModel == null) return;
+                // Stop before Start makes the wait count from this change.
+                _searchDelay.Stop();
+                _searchDelay.Start();
+                return;
+            }
 
-                viewModel.CurrentPage = 1;
-                viewModel.GetPage();
-            }
+            ReloadFirstPage();
+        }
+        /// <summary>
+        /// Reloads the list from page 1 and cancels any reload that is still waiting, since this
+        /// one already covers it.
+        /// </summary>
+        private void ReloadFirstPage()
+        {
+            _searchDelay.Stop();
+
+            var viewModel = DataContext as CCTVHistoryViewModel;
+            if (viewModel == null) return;
+
+            // Returning to page 1 before GetPage makes the reload start at the first page of
+            // the new search rather than on the page the user was viewing.
+            viewModel.CurrentPage = 1;
+            viewModel.GetPage();
         }
         /// <summary>
         /// Depth-first search that checks each child before descending into it and returns the
